ResidentState and its travel plan store several tick and time limits: a rest that ends by clock or by game tick, the next routine tick, the tick an order's target was lost, and a travel deadline. Nothing says how those limits are meant to be read, so each caller has to pick its own comparison and its own handling of unset values. Let callers ask the state and the plan directly whether each limit has been reached at a given moment, with the boundary cases documented. Stored data and existing members must stay as they are.

The state holds four kinds of time limit and exposes each as bare data. RestUntilUtc and RestUntilTick are both nullable, NextRoutineTick is a plain long, OrderTargetLostSinceTick is a nullable tick, and DeadlineTick on ResidentTravelPlan is a positional member with no behaviour around it. The comments explain what the rest and lost-target values mean, but none of them says which comparison turns a value into an answer. Whoever reads them has to decide between at-or-after and strictly-after, and has to remember what null stands for.

Rest is the clearest gap. The comment says it can be bounded by wall-clock time, by game tick, or by both, yet it doesn't say which bound wins when both are set. A caller that checks only the tick leaves a resident asleep after its clock bound passes, and a caller that requires both keeps it asleep until the later one. I read a bound as something that limits the rest, so the first one reached ends it, and I want that sentence in the comment as well as in the code. Any code elsewhere that already compares these values should be checked against that reading before it is moved over.

I put the questions on the types that own the values, as methods that take the current tick and, for rest, the current UTC time. Passing the moment in keeps the state free of any ambient clock and makes every answer repeatable in a test. Computed properties would read a little more nicely, but they couldn't take a moment, and a public getter on a state that is probably serialized could also leak into the saved form. Methods leave the stored shape alone, and the existing setters and the record's constructor parameters are untouched.

The boundaries follow the names. An "until" tick and a "next" tick are the first moment at which the thing may happen, so IsRestElapsed and IsRoutineDue answer true at the exact tick. A deadline is the last moment that is still acceptable, so IsOverdue is true only after DeadlineTick. That difference is deliberate, and it is the off-by-one that scattered comparisons tend to get wrong, so both sides carry a comment.

Take a state with RestUntilTick at 6000 and RestUntilUtc null, which is what the conversion of an older resting state can produce. Today the caller has the number 6000 and a null and must combine them by hand. With the new method, tick 5999 gives false and tick 6000 gives true whatever UTC time is passed, because an unset bound never matches. For a travel plan with DeadlineTick 900, IsOverdue gives false at 900 and true at 901.

The lost target needs a tolerance, since a target that slips out of sight for a moment shouldn't count as gone. HasLostOrderTargetFor takes that tolerance from the caller, because nothing in the state suggests a fixed value. With the target lost at tick 100 and a tolerance of 50, tick 149 gives false and tick 150 gives true. A null value means the target is in sight, so the answer is false for any tolerance. I compare the raw difference and don't clamp it to zero: a tick earlier than the loss then gives a negative span, which fails even a tolerance of zero.

Defaults need a thought as well. A fresh state has NextRoutineTick at zero, so its routine is due at once on any non-negative tick, which suits a resident that has nothing scheduled. A fresh state also has neither rest bound, and IsRestElapsed returns false there. Time alone can't end an unbounded rest, and the method doesn't look at Activity, so a caller still decides whether the resident is resting at all. I say so in the comment so that false isn't taken to mean that a rest is under way.

Tests should pin the tick just before, at and just after each limit, since the inclusive and exclusive cases differ. For rest they should cover the clock bound alone, the tick bound alone, both set with only one reached, and neither set. For the lost target they should cover null, a tolerance of zero on the tick of the loss, and a tick before the loss. A round trip through whatever serializer the program uses would probably be worth having too, to confirm that the saved form is unaffected.

@@ -11,7 +11,14 @@
 /// <summary>
 /// Durable travel plan constrained by the same game-reported arena metadata as a build site.
 /// </summary>
-public sealed record ResidentTravelPlan(float X, float Z, int ArenaIndex, string Purpose, long DeadlineTick);
+public sealed record ResidentTravelPlan(float X, float Z, int ArenaIndex, string Purpose, long DeadlineTick)
+{
+    /// <summary>
+    /// True once the given game tick is past the deadline. Arriving on the deadline tick itself is
+    /// still in time.
+    /// </summary>
+    public bool IsOverdue(long tick) => tick > DeadlineTick;
+}
 
 /// <summary>
 /// Persisted snapshot of one resident; its collection properties start empty rather than null, so a
@@ -75,17 +82,35 @@
     public ResidentActivity Activity { get; set; }
     /// <summary>
     /// Rest can be bounded by wall-clock time, by game tick, or by both; each is null when that
-    /// bound is unset.
+    /// bound is unset. When both are set, the first one reached ends the rest.
     /// </summary>
     public DateTimeOffset? RestUntilUtc { get; set; }
     public long? RestUntilTick { get; set; }
+
+    /// <summary>
+    /// True once the given moment has reached either rest bound that is set. Always false when
+    /// neither is set, since time alone cannot end an unbounded rest. Only the bounds are read,
+    /// so this does not tell whether the resident is resting.
+    /// </summary>
+    public bool IsRestElapsed(DateTimeOffset nowUtc, long tick) =>
+        (RestUntilUtc is { } untilUtc && nowUtc >= untilUtc)
+        || (RestUntilTick is { } untilTick && tick >= untilTick);
 
     /// <summary>
     /// Awake resident-driven time.
     /// </summary>
     public double ActiveSeconds { get; set; }
     public long ActiveTicks { get; set; }
+
+    /// <summary>
+    /// First game tick at which the next routine step may run.
+    /// </summary>
     public long NextRoutineTick { get; set; }
+
+    /// <summary>
+    /// True from <see cref="NextRoutineTick"/> onwards, that tick included.
+    /// </summary>
+    public bool IsRoutineDue(long tick) => tick >= NextRoutineTick;
 
     /// <summary>
     /// Step being pursued.
@@ -108,6 +133,14 @@
     public long? OrderTargetLostSinceTick { get; set; }
 
     /// <summary>
+    /// True once the order's target has been out of sight for at least the given number of ticks.
+    /// False while the target is in sight, and for a tick earlier than the one at which it was
+    /// lost when the tolerance is zero or more.
+    /// </summary>
+    public bool HasLostOrderTargetFor(long tick, long toleranceTicks) =>
+        OrderTargetLostSinceTick is { } lostSince && tick - lostSince >= toleranceTicks;
+
+    /// <summary>
     /// Observed index in the returned route.
     /// </summary>
     public int RouteIndex { get; set; }
